The ONKO register class can only hand out one existing record per call. Code that has a list of primary keys must loop, pass the apartment each time, and handle repeated keys itself. That is awkward for composite keys, because two arrays with equal values do not count as equal.

Let callers obtain existing ONKO records for a whole set of keys, either matched to their keys or in the order of the keys. A repeated key, composite or not, must be requested only once. A missing set or a null key must be rejected before anything is requested. Document the apartment argument on the existing getters, which keep working as they do.

The class offers two static GetInstance overloads. One takes bool isNew with a default of true, and the other takes object primaryKey. Both accept an optional apartment. The key overload asks BaseObject.GetInstance when apartment is null, and apartment.GetInstance otherwise, and it casts the result to VIMIS_REGISTER_ONKO. That covers one record, but nothing in these members accepts several keys at once.

The need follows from how a register is used. The client module builds a list command from VIMIS_REGISTER_ONKO._Entity and matches items of this type in a switch, so working with several ONKO records is normal there. A caller that holds a set of keys has to write the loop, remember to pass the same apartment on every pass, and decide what to do about repeated keys. If one pass omits the apartment, that record silently comes from BaseObject instead of the intended apartment.

Repeated keys are the harder part, because the documentation of primaryKey says that the key may be composite. A composite key is probably passed as an array, and arrays compare by reference in C#. A caller who removes duplicates with an ordinary HashSet or Dictionary therefore gets the right result for integers and strings, but not for composite keys. This class already documents composite keys, so it is a sensible place to solve the comparison once.

I want two shapes of result. A dictionary from key to record suits a caller who needs to know which record belongs to which key. A list in the order of the supplied keys suits a caller who walks through the records as they were selected. The list can be built from the dictionary, so the rules about repeated and null keys live in one method, and the two results cannot drift apart.

The dictionary method, GetInstancesByKey, calls the existing GetInstance with the key and the apartment. I prefer that to calling BaseObject and Apartment directly, because the choice between them then stays in one place. Overload resolution is safe here: the loop variable has the static type object, so the call binds to the key overload even when the value is a boxed bool. The comment in that overload says only that a bool argument binds to the other one, so I make it state the static type explicitly.

For the parameter type I choose IEnumerable<object>. A generic method over any element type would accept a plain string as a sequence of characters, so a single string key passed by mistake would turn into several lookups. With IEnumerable<object> that mistake does not compile. The price is that a list of int needs Cast<object>() first, because covariance does not apply to value types. One trap remains: an object[] holding the parts of one composite key is also a valid set of keys, so the parameter documentation has to say that such a key must itself be an element of the set.

For key equality I use StructuralComparisons.StructuralEqualityComparer from the standard library. It compares arrays element by element and falls back to Equals for ordinary values. It implements only the non-generic IEqualityComparer, while Dictionary<object, ...> needs IEqualityComparer<object>, so a small private nested class adapts it. The adapter is marked Serializable because the returned dictionary carries its comparer, and a dictionary with a comparer that cannot be serialized would fail under binary serialization.

Take the keys 5, 7 and 5 as a first example. Today a caller's loop calls GetInstance three times, and the key 5 is looked up twice. With the new method, GetInstance is called for 5 and for 7 only. The dictionary has two entries, and the list has three items whose first and third positions hold the same object reference.

As a second example, take two separate arrays, each holding 10 and "A". With the default comparer a dictionary would treat them as two keys and keep two entries. With the structural comparer they have the same hash code and compare as equal, so there is one request and one entry. An int 5 and a long 5 remain different keys, because Equals on boxed numbers of different types returns false. I do not convert key types, since guessing the right type is not this method's job.

A null key needs an explicit decision. A Dictionary throws on a null key anyway, but only when the loop reaches it, and by then earlier records have already been requested, possibly into the caller's apartment. I copy the keys into a list first and check that list for null before the first request. The failure is then an ArgumentException naming primaryKeys, and no lookup has happened. The copy also means that a lazy sequence is enumerated only once by the caller-facing method, even though the list version walks the keys twice. A null set gives an ArgumentNullException, and an empty set gives an empty result.

I still have to check what the library does when no record exists for a key. It probably either returns null or throws. The new methods do not interpret this: an exception passes through to the caller, and a null is stored against its key and appears at the matching position of the list. Dropping such entries silently would make a set of five keys return four records with no explanation, which is worse than showing the gap.

Some existing text has to change as well. The comment in the key overload says that this class declares no fields, and a static comparer field makes that false, so it should speak of instance fields. The apartment parameter has an empty description in the bool overload and none in the key overload. Since the set methods forward that argument, I describe it in both places. The class documentation gets a short remark that explains the ways to obtain existing records.

Existing callers should notice nothing. The signatures and bodies of both GetInstance overloads stay as they are, and _Entity keeps its value, so the list command in the client and the mapping of send target _2 to this class are unaffected. The new methods have their own names, so a call to GetInstance cannot bind to them by accident.

Tests should pin down four things. Repeated keys, both simple and composite, must give one dictionary entry and the same reference at every matching list position. The list must follow the order of the supplied keys and have the same length. A null anywhere in the set must throw before any record is requested, which is best checked with the null placed last. Finally, a set loaded with an apartment must go through that apartment for every key, and a set loaded without one must go through BaseObject.

@@ -2,6 +2,8 @@
 using PriteTra.Common;
 using PriteTra.Description;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Регистр ВИМИС ОНКО
     /// </summary>
+    /// <remarks>
+    /// Существующие объекты можно получить по одному (GetInstance) или набором по списку
+    /// первичных ключей (GetInstancesByKey, GetInstances)
+    /// </remarks>
     [Serializable]
     public class VIMIS_REGISTER_ONKO : VIMIS_REGISTER
     {
@@ -83,6 +89,10 @@
         #endregion
 
         #region Поля
+        /// <summary>
+        /// Сравнение первичных ключей при получении набора объектов
+        /// </summary>
+        private static readonly IEqualityComparer<object> _keyComparer = new PrimaryKeyComparer();
 
         #endregion
 
@@ -92,7 +102,8 @@
         /// Функция возвращает новый или существующий объект типа "Регистр ВИМИС ОНКО"
         /// </summary>
         /// <param name="isNew">Состояние объекта после создания</param>
-        /// <param name="apartment"></param>
+        /// <param name="apartment">Апартамент, у которого запрашивается объект. 
+        /// Если null, то объект запрашивается у BaseObject</param>
         /// <returns></returns>
         public static VIMIS_REGISTER_ONKO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -112,10 +123,14 @@
         /// Функция возвращает существующий объект типа "Регистр ВИМИС ОНКО"
         /// </summary>
         /// <param name="primaryKey">Значения составного или агрегированного (составного) первичного ключа</param>
+        /// <param name="apartment">Апартамент, у которого запрашивается объект. 
+        /// Если null, то объект запрашивается у BaseObject</param>
         /// <returns></returns>
         public static VIMIS_REGISTER_ONKO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
-            // A bool argument binds to the other overload. This class declares no fields. The
+            // An argument of static type bool binds to the other overload. A key held as object,
+            // even a boxed bool, comes here, and GetInstancesByKey relies on that.
+            // This class declares no instance fields. The
             // patient pointer, the failure flag initialised to false, and the command list with
             // create and delete removed are inherited. Send target 2 maps here.
             if (apartment == null)
@@ -127,6 +142,76 @@
                 return (VIMIS_REGISTER_ONKO)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+        /// <summary>
+        /// Функция возвращает существующие объекты типа "Регистр ВИМИС ОНКО", сопоставленные с их ключами
+        /// </summary>
+        /// <param name="primaryKeys">Набор первичных ключей. Составной ключ передается как один элемент набора.
+        /// Повторяющийся ключ запрашивается один раз, значение null не допускается</param>
+        /// <param name="apartment">Апартамент, у которого запрашиваются все объекты набора. 
+        /// Если null, то объекты запрашиваются у BaseObject</param>
+        /// <returns>Словарь "первичный ключ - объект"</returns>
+        public static Dictionary<object, VIMIS_REGISTER_ONKO> GetInstancesByKey(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException(nameof(primaryKeys));
+            }
+
+            // The whole set is checked before the first request, so a bad set loads nothing.
+            List<object> keys = new List<object>(primaryKeys);
+            if (keys.Contains(null))
+            {
+                throw new ArgumentException("Набор первичных ключей содержит значение null", nameof(primaryKeys));
+            }
+
+            Dictionary<object, VIMIS_REGISTER_ONKO> result = new Dictionary<object, VIMIS_REGISTER_ONKO>(_keyComparer);
+            foreach (object key in keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, GetInstance(key, apartment));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Функция возвращает существующие объекты типа "Регистр ВИМИС ОНКО" в порядке переданных ключей
+        /// </summary>
+        /// <param name="primaryKeys">Набор первичных ключей, требования те же, что и у GetInstancesByKey</param>
+        /// <param name="apartment">Апартамент, у которого запрашиваются все объекты набора. 
+        /// Если null, то объекты запрашиваются у BaseObject</param>
+        /// <returns>Список той же длины, что и набор ключей. Повторяющемуся ключу соответствует один и тот же объект</returns>
+        public static List<VIMIS_REGISTER_ONKO> GetInstances(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException(nameof(primaryKeys));
+            }
+
+            // The keys are walked twice, so a lazy sequence is copied first.
+            List<object> keys = new List<object>(primaryKeys);
+            Dictionary<object, VIMIS_REGISTER_ONKO> found = GetInstancesByKey(keys, apartment);
+            return keys.ConvertAll(key => found[key]);
+        }
+        #endregion
+
+        #region Сравнение первичных ключей
+        /// <summary>
+        /// Сравнение первичных ключей по значению: составные ключи-массивы сравниваются поэлементно
+        /// </summary>
+        [Serializable]
+        private sealed class PrimaryKeyComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+            }
+        }
         #endregion
 
         #region Межобъектное взаимодействие
